The remove-attachment designer only lets a runbook author pick the attachment by its attachment ID. In practice authors usually know the file name they want to drop from a work item, not the ID, so they must look the ID up in a separate step first. The designer should let the author choose whether the attachment is identified by ID or by file name. For file names, which can repeat on one work item, it should also offer a way to say whether every match is removed. Activities saved before this change must keep showing the attachment ID input as they do now.

Today `DesignActivity` builds a fixed set of inputs. For server-based web service types ("TFS" or "DevOps Server") it first adds a "Collection" discovery and returns early until a collection is chosen. After that it always adds "Connection" (a `Hashtable`), "Work Item ID" (an `int`) and "Attachment ID", which is mandatory and has no data type. Identifying an attachment by its ID is the only route the designer offers. The gap is on the authoring side: someone who only knows the file name has no input to put it in.

The file already has a pattern for a choice that shapes the rest of the form. The "Collection" discovery reads its current value from `context.Properties`, offers a list through `WithValues`, and the remaining inputs depend on it. I want the same for the attachment: a discovery named "Identify Attachment By" whose value is read from the properties bag under the same key, with two options, "Attachment ID" and "File Name". I keep those two option strings as private constants at the top of the class so the list offered and the comparison that branches on it cannot drift apart. The alternative would be to always show both an ID and a name input and let the author fill one. But then neither could be mandatory, and the designer could no longer enforce that exactly one way of identifying the attachment is given.

The important edge case is activities that already exist. They have no "Identify Attachment By" entry, so `GetValueOrDefault` probably hands back nothing for them. If I copied the collection approach and returned early while the selector is empty, those runbooks would suddenly lose their "Attachment ID" input. Instead, an empty selector defaults to the attachment ID option. A saved activity then renders with "Connection", "Work Item ID", the new discovery pre-set to "Attachment ID", and the same mandatory "Attachment ID" parameter with the framework's default type. The branch tests only for the file-name option, so any other or stale value also falls back to the ID input rather than producing an empty form.

When "File Name" is chosen, the designer adds a mandatory "File Name" parameter typed as `string`. A work item can carry several attachments with the same name, so it also adds an optional "Remove All Matches" parameter typed as `bool`. The author can state intent explicitly, and leaving it unset costs nothing. I keep the existing comment about the attachment ID's default type with the ID branch, since it still describes that parameter exactly. The class summary also needs updating, because it should now say the attachment can be identified either way.

Two inputs show the difference. With "WebServiceType" set to "DevOps Services" and no selector stored, the current lines produce Connection, Work Item ID and Attachment ID. The new lines produce Connection, Work Item ID, the "Identify Attachment By" discovery showing "Attachment ID", and Attachment ID. So the old parameter survives unchanged and only the selector is new. With the selector set to "File Name", the new lines produce Connection, Work Item ID, the discovery showing "File Name", File Name and Remove All Matches, and no Attachment ID. With "TFS" and no collection, both versions return right after the collection discovery, so nothing about that early exit changes.

The new discovery comes after "Work Item ID", so it is only reached once a collection is chosen for server-based services. That keeps the existing rule that inputs stay hidden until then. The command that runs the activity probably reads these parameters by name. It still has to be checked that it understands "File Name" and "Remove All Matches". Until it does, picking file-name mode in the designer would not be enough on its own, so that part is worth confirming before relying on it.

A test should pin down three things. First, a context with no selector yields exactly the old parameters plus the discovery defaulting to "Attachment ID". Second, the "File Name" selector yields the mandatory string "File Name" and the optional boolean "Remove All Matches", and no "Attachment ID". Third, a server-based service without a collection still stops after the collection discovery. The `List<string>` passed to `WithValues` should list the ID option first, so the default choice appears first.

@@ -9,10 +9,15 @@
 namespace Evmeto.Azure.DevOps.Discovery
 {
     /// <summary>
-    /// Designer for removing an attachment from one work item.
+    /// Designer for removing an attachment from one work item, identified either by its
+    /// attachment ID or by its file name.
     /// </summary>
     public class RemoveAttachmentDesigner : DevOpsDesigner
     {
+        // Ways in which the attachment to remove may be identified.
+        private const string AttachmentIdOption = "Attachment ID";
+        private const string FileNameOption = "File Name";
+
         public RemoveAttachmentDesigner(IDevOpsClient devOpsClient) : base(devOpsClient)
         {
             // Necessary constructor: override base constructor with the above parameter
@@ -26,6 +31,14 @@
             // and choose which attributes to return.
 
             var webServiceType = context.Properties.GetValueOrDefault("WebServiceType");
+
+            // Activities saved before the selector existed have no value stored; they keep
+            // identifying the attachment by its ID.
+            var identifyBy = context.Properties.GetValueOrDefault("Identify Attachment By");
+            if (identifyBy.IsNullOrEmpty())
+            {
+                identifyBy = AttachmentIdOption;
+            }
 
             // A collection is asked for only on server-based services; the inputs stay hidden
             // until one is chosen.
@@ -54,10 +67,29 @@
                 .IsMandatory(true)
                 .WithDataType(typeof(int)); // Input property type must be an int32
 
-            // No data type is set, so the attachment ID is left to the designer framework's
-            // default type.
-            context.AddParameter("Attachment ID")
-                .IsMandatory(true);
+            // Let the user choose how the attachment to remove is identified.
+            context.AddDiscovery("Identify Attachment By")
+                .WithValue(identifyBy)
+                .WithValues(new List<string> { AttachmentIdOption, FileNameOption });
+
+            if (identifyBy == FileNameOption)
+            {
+                context.AddParameter("File Name")
+                    .IsMandatory(true)
+                    .WithDataType(typeof(string));
+
+                // A work item may carry several attachments with the same file name.
+                context.AddParameter("Remove All Matches")
+                    .IsMandatory(false)
+                    .WithDataType(typeof(bool));
+            }
+            else
+            {
+                // No data type is set, so the attachment ID is left to the designer framework's
+                // default type.
+                context.AddParameter("Attachment ID")
+                    .IsMandatory(true);
+            }
         }
 
     }
